Renaming several channels that one formula refers to goes wrong when old and new names overlap. If channels A and B exchange names in one queue of renames, the formula 'A' - 'B' becomes 'A' - 'A', so it silently computes something else. There is also no public way to give a formula more than one rename at a time. Please make queued renames apply together against the text as it stood, and add a public RemapAliases that takes a map of old to new names, rewires consumers as RemapAlias does, and returns whether the formula text changed. Single renames must behave as they do today.

A formula refers to channels by quoted name, so renaming a channel means rewriting the formula text. RemapAliasesInternal does this for a whole dictionary of renames, but it does so by calling Replace on one StringBuilder again and again. Each rename therefore runs on text that earlier renames have already altered. The summary above the method admits it: replacements run in dictionary order, and the output of one can be matched by a later one.

That matters as soon as a new name in the map is also an old name. Take the text 'A' - 'B' and a map with A to B first and B to A second. The first Replace gives 'B' - 'B', and the second gives 'A' - 'A'. The subtraction now has the same channel on both sides. If both names still belong to channels, the formula probably still analyses cleanly, so nobody is told.

Such a map is not far-fetched. GetOldToNewAliases folds the rename queue into one map, and two channels can only exchange names by way of a temporary one. The queue A to T, B to A, T to B first yields A to T, then adds B to A, and finally advances the target T to B. The result is A to B and B to A, which is the map that breaks. The folding is right; only its application to the text is wrong. I want to add this example to the summary of GetOldToNewAliases, because it is the least obvious result the method can return.

The second gap is in what callers can ask for. The formula view model renames through RemapAlias with one old and one new name, and the controller hands its queue to HandleRenamedAliases, which is internal. Code that already holds a set of renames has to call RemapAlias repeatedly. Each call writes the text and asks for rewiring, and an exchange would need a temporary name that no channel carries. A public RemapAliases that takes the whole map closes that gap, and RemapAlias can go through it with its single pair.

The core of the change is to apply all renames in one pass. The loop still escapes each name, skips empty names and skips renames where both escaped names are equal. Instead of altering the text, it records the quoted old name and the quoted new name in a dictionary. A small helper, ReplaceQuotedNames, then scans the original text once and swaps each match for its recorded counterpart. Replaced text is never scanned again, so 'A' - 'B' with the exchange gives 'B' - 'A'. With A to B and B to C, the text 'A' + 'B' gives 'B' + 'C', where the present loop gives 'C' + 'C' if A comes first.

I considered two other ways. Sorting the renames so that B to C runs before A to B would repair chains, but an exchange is a cycle and has no safe order. Replacing every old name with a unique marker and every marker with its new name would work, yet it needs markers that cannot occur in a formula, and it takes two rounds of replacement. A regular expression built from the quoted old names needs neither and stays short. StringBuilder is then no longer used, so the System.Text import gives way to System.Text.RegularExpressions.

The pattern needs some care. Channel names can contain characters such as parentheses or dots, so every quoted name goes through Regex.Escape. The new name is supplied by a match evaluator, not a replacement string, so a name containing $1 is inserted literally. Alternatives are tried in order, and depending on how EscapeQuotes writes an embedded quote, one quoted name might be the beginning of another. Sorting by descending length makes the longer name win at the same position.

An empty map is the one input that could go badly. Joining no names gives an empty pattern, which matches at every position, and the dictionary lookup would then fail on an empty key. This happens whenever every rename is skipped, for example when a queue renames A to B and back to A, which folds to A to A. The helper returns the text untouched in that case. SetFormulaTextInternal then receives the same text it is given today for such a map.

A single rename must not change. StringBuilder.Replace finds ordinal matches from left to right without overlap, and the pattern for one escaped literal does the same, so RemapAlias yields the same text as before. Bare text that happens to equal a channel name is still left alone, because the quotes are part of what is matched. The rewiring flag is also unchanged: HandleRenamedAliases passes false because the underlying aliases have not been renamed yet, while the public methods pass true.

RemapAliases also reports whether it changed the formula. A caller that offers the same map to many formulas probably wants to know which ones were affected, and comparing FormulaText before and after answers that without touching the private setter path. Names that the formula does not use simply find no match, so the caller need not filter the map. I leave RemapAlias without a return value, since the IFormulaModel interface may declare it that way.

Two comments need attention. The summary of RemapAliasesInternal would become false, so it has to describe the single pass. In HandleRenamedAliases I want a short remark before the call, because a reader who knows that the map can contain an exchange will wonder whether it is safe there.

Tests should pin down the exchange, through both the queue with a temporary name and RemapAliases directly, and the chain with A to B listed before B to C. Others should cover a map whose names do not occur, where the text stays as it is and the result is false, a map in which every rename is a no-op, and names containing regular expression characters or $1. One plain RemapAlias case should confirm that 'A' + A with A to B still becomes 'B' + A.

@@ -18,7 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using FormulaAnalyzerStrings = NationalInstruments.ConfigurationUI.FormulaAnalyzer.Resources.LocalizedStrings;
 
@@ -395,6 +395,9 @@
                 ErrorManager.ClearErrorsForKnownFormulaConsumers(oldAlias);
             }
 
+            // The map can contain an exchange (A to B together with B to A). All of its renames are
+            // applied to the text in one pass, so each reference follows its own channel.
+
             //we don't remap the channel name depedents or UI yet because the aliases have not been renamed yet
             //we rely on the underlying alias remap to handle the rewiring
             RemapAliasesInternal(aliasesToRemap, false);
@@ -413,6 +416,8 @@
         /// <summary>
         /// Folds a queue of renames into one map from each first-seen old name to its latest name.
         /// For A-&gt;B then B-&gt;C the result is A-&gt;C; for A-&gt;B then A-&gt;D it is A-&gt;D.
+        /// For A-&gt;T, B-&gt;A, T-&gt;B, which exchanges two names by way of a temporary one, the
+        /// result is A-&gt;B and B-&gt;A.
         /// </summary>
         internal static IReadOnlyDictionary<string, string> GetOldToNewAliases(Queue<AliasRenameRequest> renameRequests)
         {
@@ -466,13 +471,32 @@
                         }
                 };
 
-            RemapAliasesInternal(modificationMap, true);
+            RemapAliases(modificationMap);
+        }
+
+        /// <summary>
+        /// Remap several aliases locally in the formula in one step, wire dependents and update UI.
+        /// </summary>
+        /// <remarks>
+        /// All renames refer to the formula text as it is before the call, so two names can be
+        /// exchanged by mapping each to the other. Names the formula does not use are ignored.
+        /// Use <see cref="RemapAlias"/> for a single rename.
+        /// </remarks>
+        /// <param name="oldToNewAliases">The new alias for each old alias.</param>
+        /// <returns>True if the formula text changed, otherwise false.</returns>
+        public bool RemapAliases(IReadOnlyDictionary<string, string> oldToNewAliases)
+        {
+            string previousText = FormulaText;
+
+            RemapAliasesInternal(oldToNewAliases, true);
+
+            return !FormulaText.Equals(previousText);
         }
 
         /// <summary>
         /// Only quoted names are replaced, so 'Old' becomes 'New' but bare text matching Old
-        /// elsewhere is left alone. Replacements run in dictionary order, so one rename's output
-        /// can be matched by a later one.
+        /// elsewhere is left alone. All replacements happen in one pass over the current text, so
+        /// one rename's output is never matched by another.
         /// </summary>
         private void RemapAliasesInternal(IReadOnlyDictionary<string, string> oldToNewAliases, bool rewireConsumers)
         {
@@ -481,7 +505,7 @@
                 return;
             }
 
-            StringBuilder remappedText = new StringBuilder(FormulaText);
+            Dictionary<string, string> quotedOldToNewNames = new Dictionary<string, string>();
             foreach (var oldToNewKvp in oldToNewAliases)
             {
                 string escapedOldName = FormulaSyntaxFacts.EscapeQuotes(oldToNewKvp.Key);
@@ -492,13 +516,35 @@
                     !string.IsNullOrEmpty(escapedNewName) &&
                     escapedNewName != escapedOldName)
                 {
-                    remappedText = remappedText.Replace(
-                        $"'{escapedOldName}'",
-                        $"'{escapedNewName}'");
-                }
-            }
-
-            SetFormulaTextInternal(remappedText.ToString(), rewireConsumers);
+                    quotedOldToNewNames[$"'{escapedOldName}'"] = $"'{escapedNewName}'";
+                }
+            }
+
+            SetFormulaTextInternal(ReplaceQuotedNames(FormulaText, quotedOldToNewNames), rewireConsumers);
+        }
+
+        /// <summary>
+        /// Replaces each quoted name in the text with its counterpart, scanning the text only once.
+        /// </summary>
+        /// <param name="text">The formula text to search.</param>
+        /// <param name="quotedOldToNewNames">Escaped names, including the surrounding quotes.</param>
+        /// <returns>The text with all names replaced.</returns>
+        private static string ReplaceQuotedNames(string text, IReadOnlyDictionary<string, string> quotedOldToNewNames)
+        {
+            // Without any names the pattern would be empty and match at every position.
+            if (quotedOldToNewNames.Count == 0)
+            {
+                return text;
+            }
+
+            // Longer names are tried first, in case one quoted name is the beginning of another.
+            string pattern = string.Join(
+                "|",
+                quotedOldToNewNames.Keys
+                    .OrderByDescending(name => name.Length)
+                    .Select(name => Regex.Escape(name)));
+
+            return Regex.Replace(text, pattern, match => quotedOldToNewNames[match.Value]);
         }
 
         internal static bool ChannelExistenceChecker(ICompositionHost host, string userAlias)
